The TileScale and TileScroll setter actions always overwrite both axes of the sprite. To scroll a tiled sprite only horizontally, or stretch only its height, a designer has to read the current vector, change one component with another action and write it back, which takes three actions per state. Give the setters optional per-axis X and Y values that override a single axis. Also allow the vector itself to be left as None, so any axis without an override keeps the component's current value. Existing setups must behave exactly as today. The vector's tooltip changes to explain None, and the vector is no longer a required field.

Both setter actions, DFGUITiledSpriteSetTileScale and DFGUITiledSpriteSetTileScroll, follow the same pattern. OnEnter resolves the dfTiledSprite. If resetOnExit is set, it captures the current value. It then writes storeTileScale.Value, or storeTileScroll.Value, straight into the component. OnUpdate repeats that write when everyFrame is checked. The write always covers the whole Vector2, so whatever the FSM variable holds on x and on y replaces both axes of the component together.

That is the gap. A tiled sprite is very often driven on one axis only, for example a conveyor or parallax strip scrolling horizontally while its vertical offset stays where the layout put it. Today the action cannot express "change x, leave y alone". A designer has to chain a getter into a Vector2 variable, modify the x component with a separate float or vector action, and then feed the result to the setter. With everyFrame this becomes a three-action chain whose result depends on action order inside the state. Any value another system writes to the untouched axis in that frame is overwritten by the stale copy the getter took.

The getters do not have this problem. Reading never clobbers anything, and splitting a stored Vector2 into floats is an ordinary variable job that does not need the component. So I am leaving the Get actions as they are and changing only the two Set actions. That keeps the work focused on the one place where the current behaviour actually loses information.

The wanted behaviour is this. Each setter gets two optional float inputs, x and y, which default to None. The value to apply is built first. When the vector input is not None, that vector is the base. When it is None, the base is the component's current value. Then each override that is not None replaces its axis, and the result is written to the component. With both overrides left at None and the vector set, the result is exactly the vector. That is today's behaviour, so existing FSMs do not change.

I considered a separate pair of "set X/Y" actions instead, but that would duplicate the component lookup, the targetComponent fallback and the resetOnExit capture and restore for no gain. A single action where any combination of vector and axis overrides works also matches how PlayMaker's own vector setters usually let you mix a vector with per-axis floats. Another option was a mode enum selecting which axes to write. That is clumsier than optional floats, because an axis override often needs to come from its own float variable anyway.

To let the vector be None, the [RequiredField] attribute has to go from the setters' vector field. Otherwise the editor flags a None vector as an error, even though it is now a meaningful choice. The getters keep their [RequiredField] and UIHint.Variable, since storing into nothing would be pointless there. The setter tooltip currently reads "Stores the TileScale value", which was never right for a setter. I am replacing it with text that says the vector is applied and that None keeps the component's value on axes without an override. That tooltip change and the loosened required flag are the two things a designer will notice in the inspector, so the task names them.

Reset initialises x and y as new FsmFloat with UseVariable set to true, so they show as None in the inspector and are treated as absent. storeTileScale and storeTileScroll keep their current reset value of new FsmVector2(). That vector is not None and holds (0,0), which is what a freshly added action has always written. Actions that were saved before these fields existed may deserialize with x and y as null. The per-axis checks therefore test for null as well as IsNone, so such actions behave as if no override were given.

The build-and-write logic lives in one private method per class, called from both OnEnter and OnUpdate. The two call sites then cannot drift apart, and the base-then-override rule is written once per property. The method declares a local Vector2 and assigns its x and y fields directly. Because Vector2 is a struct, this mutates only the local copy, and the single assignment to TileScale or TileScroll at the end is the only write the component sees.

Here is a concrete case. Suppose the component's TileScale is (1,3), the vector input is None, x is bound to a float holding 2, and y is None. Today a None vector is flagged as a missing required field. If it ran anyway, it would write whatever value the unbound FsmVector2 carries, probably (0,0), wiping both axes. With the new rule the base is the component's (1,3), x replaces the first axis, and the component ends up at (2,3). In a second case the vector holds (2,2) and x holds 5. Today the result is (2,2), because x does not exist. With the new rule it is (5,2): the vector supplies y and the override supplies x.

resetOnExit keeps its exact meaning. The capture still happens in OnEnter before the first write, and it still stores the component's full value at entry. OnExit still restores that whole vector. So a state that only drove x still puts both axes back to what they were when the state began. That is what the existing comment in SetTileScroll's OnEnter describes ("restores the scroll offset the component had when the state was entered, not the FSM value"), and it stays true. The worked example in SetTileScale's OnEnter, with (1,1) captured and (2,2) shown, also stays accurate, because it uses a vector with no overrides.

The comment in SetTileScale's OnUpdate says the variable's value is written unconditionally and replaces any change made elsewhere that frame. That is no longer true for an axis taken from the component. I will rewrite it to say that axes taken from the vector or from an override replace outside changes, while an axis left to the component keeps them. That difference is exactly why this feature is useful with everyFrame. The SetTileScroll OnUpdate comment about never finishing by itself remains correct as is. The file header describing what the Set actions do also needs a sentence about the per-axis overrides and the None vector.

There is one corner case. The vector is None and both overrides are None, so the action reads the component's value and writes it straight back. That is harmless; the dfTiledSprite setter probably ignores an unchanged value or at worst invalidates once, and the action has effectively nothing to do.

Tests should pin several behaviours. The existing test builds DFGUITiledSpriteSetTileScale through Action<DFGUITiledSpriteSetTileScale>(), probably after Reset. Its expectations must still hold, because the defaults leave x and y as None and the vector set. New cases should cover a None vector with only x set, where y is kept from the component; a set vector with a y override, where the override wins; and both behaviours under everyFrame, where a change made to the untouched axis between updates survives. They should also cover resetOnExit after a single-axis write, which restores the full captured vector. The same cases are worth repeating for TileScroll, since the two classes carry separate copies of the logic.

@@ -3,6 +3,9 @@
  * Vector2 values, through FSM Vector2 variables. The Get actions copy the component value into the
  * variable on enter and, with everyFrame, on each update. The Set actions push the variable into
  * the component the same way and, with resetOnExit, put back the value they captured on enter.
+ * Optional X and Y floats on the Set actions override a single axis; when the vector is left as
+ * None, an axis without an override keeps the component's current value, so one axis can be
+ * driven without disturbing the other.
  * Every action resolves its component once in OnEnter, using the assigned targetComponent when
  * present and otherwise searching the owner GameObject, then drops the cached reference in OnExit.
  */
@@ -97,9 +100,14 @@
 	[Tooltip("If there is more than one dfTiledSprite component on the GameObject, drag the specific instance onto this slot. Leave blank otherwise.")]
 	public dfTiledSprite targetComponent;
 
-	[Tooltip("Stores the TileScale value")]
-	[RequiredField]
+	[Tooltip("The TileScale value to apply. Set to None to keep the component's current value on any axis without an X or Y override.")]
 	public FsmVector2 storeTileScale;
+
+	[Tooltip("Optional value for the X component of TileScale. Overrides the X of the vector above.")]
+	public FsmFloat x;
+
+	[Tooltip("Optional value for the Y component of TileScale. Overrides the Y of the vector above.")]
+	public FsmFloat y;
 
 	[Tooltip("If checked, the action runs each frame.")]
 	public bool everyFrame;
@@ -113,6 +121,8 @@
 		this.target = null;
 		this._previousValue = default(Vector2);
 		this.storeTileScale = new FsmVector2();
+		this.x = new FsmFloat { UseVariable = true };
+		this.y = new FsmFloat { UseVariable = true };
 		this.everyFrame = false;
 		this.resetOnExit = false;
 	}
@@ -131,7 +141,7 @@
 			this._previousValue = this.cachedTarget.TileScale;
 		}
 
-		this.cachedTarget.TileScale = this.storeTileScale.Value;
+		this.DoSetTileScale();
 
 		if (!this.everyFrame)
 		{
@@ -143,10 +153,32 @@
 	{
 		if (this.everyFrame)
 		{
-			// The variable's value is written unconditionally each frame, so it replaces any
-			// change made to the component elsewhere during that frame's earlier work.
-			this.cachedTarget.TileScale = this.storeTileScale.Value;
-		}
+			// The resolved value is written each frame, so every axis taken from the vector or from
+			// an X/Y override replaces any change made to the component elsewhere during that
+			// frame's earlier work. An axis left to the component keeps such changes.
+			this.DoSetTileScale();
+		}
+	}
+
+	/// <summary>
+	/// Builds the value to apply: the vector when it is set, otherwise the component's current
+	/// scale, with each X/Y override that is not None written over its axis.
+	/// </summary>
+	private void DoSetTileScale()
+	{
+		Vector2 value = this.storeTileScale.IsNone ? this.cachedTarget.TileScale : this.storeTileScale.Value;
+
+		if (this.x != null && !this.x.IsNone)
+		{
+			value.x = this.x.Value;
+		}
+
+		if (this.y != null && !this.y.IsNone)
+		{
+			value.y = this.y.Value;
+		}
+
+		this.cachedTarget.TileScale = value;
 	}
 
 	public override void OnExit()
@@ -238,9 +270,14 @@
 	[Tooltip("If there is more than one dfTiledSprite component on the GameObject, drag the specific instance onto this slot. Leave blank otherwise.")]
 	public dfTiledSprite targetComponent;
 
-	[Tooltip("Stores the TileScroll value")]
-	[RequiredField]
+	[Tooltip("The TileScroll value to apply. Set to None to keep the component's current value on any axis without an X or Y override.")]
 	public FsmVector2 storeTileScroll;
+
+	[Tooltip("Optional value for the X component of TileScroll. Overrides the X of the vector above.")]
+	public FsmFloat x;
+
+	[Tooltip("Optional value for the Y component of TileScroll. Overrides the Y of the vector above.")]
+	public FsmFloat y;
 
 	[Tooltip("If checked, the action runs each frame.")]
 	public bool everyFrame;
@@ -254,6 +291,8 @@
 		this.target = null;
 		this._previousValue = default(Vector2);
 		this.storeTileScroll = new FsmVector2();
+		this.x = new FsmFloat { UseVariable = true };
+		this.y = new FsmFloat { UseVariable = true };
 		this.everyFrame = false;
 		this.resetOnExit = false;
 	}
@@ -271,7 +310,7 @@
 			this._previousValue = this.cachedTarget.TileScroll;
 		}
 
-		this.cachedTarget.TileScroll = this.storeTileScroll.Value;
+		this.DoSetTileScroll();
 
 		if (!this.everyFrame)
 		{
@@ -285,8 +324,29 @@
 		{
 			// With everyFrame set, the action never finishes by itself, so this repeats until the
 			// state is left.
-			this.cachedTarget.TileScroll = this.storeTileScroll.Value;
-		}
+			this.DoSetTileScroll();
+		}
+	}
+
+	/// <summary>
+	/// Builds the value to apply: the vector when it is set, otherwise the component's current
+	/// scroll offset, with each X/Y override that is not None written over its axis.
+	/// </summary>
+	private void DoSetTileScroll()
+	{
+		Vector2 value = this.storeTileScroll.IsNone ? this.cachedTarget.TileScroll : this.storeTileScroll.Value;
+
+		if (this.x != null && !this.x.IsNone)
+		{
+			value.x = this.x.Value;
+		}
+
+		if (this.y != null && !this.y.IsNone)
+		{
+			value.y = this.y.Value;
+		}
+
+		this.cachedTarget.TileScroll = value;
 	}
 
 	public override void OnExit()
